The series comics strip only reads its category and total-issue count when the list of comics is assigned. If a screen sets or changes either value afterwards, the strip keeps the old layout, title and count. For example, a category switch or a late total from the server is silently ignored. There is a second problem: once a strip has shown the coming-soon layout, switching it back to "all" leaves the More button hidden. Category and total issues should work like the list. Changing either one refreshes the strip, whatever order they are set in, and the More button reappears whenever the layout supports it.

Today `Category` and `TotalIssues` are plain auto-properties. The only thing that builds tiles is the static `OnItemsSourceChanged`, which runs when `ItemsSource` gets a new non-null value. The file's own comments say this openly: Category is "read only when ItemsSource changes, so changing it alone does not rebuild the tiles; set it before ItemsSource". That is an ordering rule that nothing enforces.

The caller builds the view with an object initializer, `new CollectionComicsView { ... }`. Whether that works depends on the order of the assignments inside the braces. If `ItemsSource` comes before `Category`, the strip is built for the default category and stays that way. Likewise, a screen that learns the total issue count later, or switches the category, cannot update the strip without reassigning a new list instance.

What I want is for both values to take part in the rebuild the way `ItemsSource` does. The natural way in this codebase is to make them bindable properties with change handlers, mirroring `ItemsSourceProperty`. That also lets them be bound from XAML, which the auto-properties never could be. The wrapper properties keep the same names, types and get/set shape. The initializer in the caller therefore still compiles and assigns exactly as before.

For `Category` I keep the default as `default(SeriesSampleComics)`, the same value the auto-property had. For `TotalIssues` the default is 0. Nothing changes for a caller that never touches them.

For the rebuild itself I reuse `OnItemsSourceChanged` rather than move its body into a new method. The body is long and all written against `instance`. Re-indenting it into an instance method would touch every line with no change in behaviour. The handlers call `OnItemsSourceChanged(instance, null, instance.ItemsSource)`. Passing null as the old value gets past the `newValue != oldValue` test. Passing the current `ItemsSource` as the new value keeps the existing `(List<CollectionItem>)newValue` cast working on the list already shown. The existing null guard means that setting `Category` or `TotalIssues` before any list exists does nothing. That is right: the later `ItemsSource` assignment will read the new values anyway.

`TotalIssues` only matters to `BuildTotalIssuesView`, and only the All branch calls that. So its handler rebuilds only when `Category == SeriesSampleComics.All`. For Missing or ComingSoon, the tall tiles from `BuildComicView` never look at the count, and rebuilding them would just recreate images and reset the scroll for nothing. The `Category` handler always rebuilds, because the category decides the whole layout, the spacing, the title and the More button.

The More button is the second gap. This change makes it visible rather than theoretical. The else branch sets `seeMoreButton.IsVisible` to false for ComingSoon and true otherwise. The All branch never touches it, and the comment there says so: "a view that once showed ComingSoon keeps the button hidden". While the category could only be read once per list, that mostly did not happen. Once the category can change on a live view, ComingSoon followed by All becomes an ordinary sequence. So the All branch sets `IsVisible` to true next to the title text, and the comment in the else branch is corrected to say that both branches now set it.

The button's command for All sends `SeriesComics.Owned`, so showing it there is consistent with the title tap, which does the same.

An example with a three-item list and `Category` starting at All, then set to Missing. Today the strip keeps the count tile, three 88x134 covers with spacing 4, and the `ComicInThisSerie` title. Tapping the title now sends Missing, because the tap handler reads `Category` live. So the visible layout and the tap behaviour disagree. With the new lines, the Missing assignment triggers a rebuild: three 125x230 tiles, spacing 6, the `YouAreMissingMany` title, and a visible button. The first tile gets the 16-unit left margin and the third the 16-unit right margin.

A second example: `Category` All, a five-item list, `TotalIssues` 0. The count tile shows 5 with the to-be-published subtitle. If `TotalIssues` is then set to 12, today nothing changes. With the new lines, the strip rebuilds and the tile shows 12 with `ComicsUppercase`, because 12 is neither 0 nor 1. Setting `TotalIssues` to 12 while the category is Missing leaves the tall tiles untouched.

One cost to accept is a double build when a caller sets `ItemsSource` first and then a different `Category` in the same initializer. The first pass builds for the default category, and the second replaces it. That is the price of order independence. With only a handful of tiles it is acceptable, and it is still better than a wrong layout. If the caller sets the category first, as the old comment demanded, the category handler finds no list and returns, so there is only one build. Setting a property to the value it already holds fires no handler, so repeated identical assignments stay free.

The file header, the `Category` and `TotalIssues` summaries, and the `OnItemsSourceChanged` summary all describe the old ordering rule or the single entry point, so each of them needs correcting. `ItemTapCommand`, `IOwnedTapCommand` and `SeeMoreComicsCommand` are untouched. So are the tile builders, apart from the count tile being rebuilt more often.

A test should pin down several things. Setting `Category` after `ItemsSource` yields the same children, spacing and title as setting it before. Changing `TotalIssues` under All updates the count label, and under Missing leaves the existing tiles in place. ComingSoon followed by All leaves the More button visible. Setting either property while `ItemsSource` is null creates no tiles and does not throw.

@@ -4,9 +4,9 @@
  * runs OnItemsSourceChanged, which clears the tile stack and rebuilds it according to Category.
  * The All category gets a total-count tile from BuildTotalIssuesView followed by small covers.
  * Other categories get taller tiles from BuildComicView, each with an owned toggle or a release
- * date. Category and TotalIssues are read only during that rebuild, so they must be set before
- * ItemsSource. Taps leave the view through ItemTapCommand, IOwnedTapCommand and
- * SeeMoreComicsCommand.
+ * date. Category and TotalIssues are bindable as well: changing either one after a list is shown
+ * rebuilds the strip from the current ItemsSource, so they may be set before or after it. Taps
+ * leave the view through ItemTapCommand, IOwnedTapCommand and SeeMoreComicsCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -77,15 +77,48 @@
         /// </summary>
         public ICommand SeeMoreComicsCommand { get; set; }
         /// <summary>
-        /// Read only when ItemsSource changes, so changing it alone does not rebuild the tiles; set
-        /// it before ItemsSource.
-        /// </summary>
-        public SeriesSampleComics Category { get; set; }
+        /// Chooses the layout of the strip. Changing it while a list is shown rebuilds the tiles
+        /// from the current ItemsSource, so it may be set before or after ItemsSource.
+        /// </summary>
+        public static readonly BindableProperty CategoryProperty =
+           BindableProperty.Create(nameof(Category),
+                                typeof(SeriesSampleComics),
+                                typeof(CollectionComicsView),
+                                default(SeriesSampleComics),
+                                BindingMode.OneWay,
+                                null,
+                                OnCategoryChanged);
+
+        public SeriesSampleComics Category
+        {
+            get { return (SeriesSampleComics)GetValue(CategoryProperty); }
+            set
+            {
+                SetValue(CategoryProperty, value);
+            }
+        }
+
         /// <summary>
         /// Used by the count tile; a value of 0 or less makes the number fall back to the item
-        /// count.
-        /// </summary>
-        public int TotalIssues { get; set; }
+        /// count. Changing it while the All layout is shown rebuilds the tiles.
+        /// </summary>
+        public static readonly BindableProperty TotalIssuesProperty =
+           BindableProperty.Create(nameof(TotalIssues),
+                                typeof(int),
+                                typeof(CollectionComicsView),
+                                0,
+                                BindingMode.OneWay,
+                                null,
+                                OnTotalIssuesChanged);
+
+        public int TotalIssues
+        {
+            get { return (int)GetValue(TotalIssuesProperty); }
+            set
+            {
+                SetValue(TotalIssuesProperty, value);
+            }
+        }
 
         public CollectionComicsView()
         {
@@ -188,7 +221,8 @@
 
         /// <summary>
         /// Runs after the new value is stored, so ItemsSource already returns the new list when
-        /// BuildTotalIssuesView reads it during the rebuild.
+        /// BuildTotalIssuesView reads it during the rebuild. The Category and TotalIssues handlers
+        /// also call it, with a null old value and the current ItemsSource, to force a rebuild.
         /// </summary>
         static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -209,6 +243,9 @@
                     if (instance.Category == SeriesSampleComics.All)
                     {
                         instance.title.Text = Strings.Strings.ComicInThisSerie;
+                        // A view that showed ComingSoon before has the button hidden, so it is
+                        // shown again here.
+                        instance.seeMoreButton.IsVisible = true;
 
                         // The stack is reused across categories, so the spacing of 6 set by the
                         // other branch has to be put back to 4.
@@ -271,11 +308,38 @@
                         // ComingSoon text.
                         instance.title.Text = instance.Category == SeriesSampleComics.Missing ? Strings.Strings.YouAreMissingMany : Strings.Strings.ComingSoon;
                         // ComingSoon hides More, since the title and button taps do nothing for
-                        // that category. The All branch never changes IsVisible, so a view that
-                        // once showed ComingSoon keeps the button hidden.
+                        // that category. The All branch shows it again, so the button follows
+                        // the current category whenever the tiles are rebuilt.
                         instance.seeMoreButton.IsVisible = instance.Category == SeriesSampleComics.ComingSoon ? false : true;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs when Category changes and rebuilds the tiles from the list already shown. The null
+        /// old value gets past the equality check in OnItemsSourceChanged, and a null ItemsSource
+        /// still skips the rebuild until a list is set.
+        /// </summary>
+        static void OnCategoryChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = bindable as CollectionComicsView;
+            if (instance != null)
+            {
+                OnItemsSourceChanged(instance, null, instance.ItemsSource);
+            }
+        }
+
+        /// <summary>
+        /// Runs when TotalIssues changes. Only the All layout shows the count tile, so the tiles
+        /// of the other categories are left as they are.
+        /// </summary>
+        static void OnTotalIssuesChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = bindable as CollectionComicsView;
+            if (instance != null && instance.Category == SeriesSampleComics.All)
+            {
+                OnItemsSourceChanged(instance, null, instance.ItemsSource);
             }
         }
 
